BoolFormatter parses text back to a boolean only when the text matches a configured string exactly, including letter case. With "Enabled" and "Disabled" configured, "enabled" is rejected with an ArgumentException although its meaning is clear. A caller that takes typed or imported text has to correct the case itself first.

Let a caller ask for parsing that disregards letter case, either when creating the formatter or later on. It must be off by default, so that existing formatters accept and reject the same text as today. Where the two strings differ only in case, text that matches one exactly must still give that string's value.

GetValue compares textValue with m_trueString and then with m_falseString, using the == operator both times. For strings, that operator is an ordinal comparison, so a single letter in a different case is enough to miss both tests. The text then reaches the final else and ends in an ArgumentException. The comment above the tests states that matching is exact and case sensitive, so this is how the method is meant to work, but a caller has no way to ask for anything else.

That strictness is fine when the text is one of the configured strings handed straight back, which is probably the usual case for a list of choices. It is awkward when the text is typed or comes from another source. One caller builds the formatter from Boolean.FalseString and Boolean.TrueString, which are "False" and "True", so the common lowercase spelling "true" is refused there. The formatter holds the two strings and makes the comparison, so the choice of how to compare them belongs here and not in each caller.

I do not want to relax the comparison for everyone. Several loaders pass strings obtained from a string loader, and I cannot rule out that some code relies on the exception for text that is not an exact match. So I add an IgnoreCase property backed by m_ignoreCase, which is false unless somebody sets it. It follows the same field and property pattern as FalseString just above it. A formatter made with the parameterless constructor can therefore be configured completely through its properties.

For callers that set everything at creation, I add a constructor with a third ignoreCase argument that chains to the existing two-string constructor. An optional parameter on that existing constructor would be shorter, but it would change the signature that already compiled assemblies bind to. A separate overload leaves every present two-argument call resolving exactly as it does now. The order stays false string first and true string second, because a different order in the new overload would invite swapped arguments.

The part that needs care is the order of the tests. If I simply replaced both == comparisons with case-insensitive ones, a formatter whose strings differ only in case would break. With "on" for false and "ON" for true, the text "on" would match the true string first and come back as true. So I keep the two exact tests in front, unchanged, and try the case-insensitive ones only after both have failed. An exact match then always wins, and the relaxed tests can only accept text that would otherwise be rejected.

Take "Enabled" as the true string and "Disabled" as the false string. Today the text "enabled" equals neither, so GetValue throws with the message "enabled is not a valid bool string." With IgnoreCase set, the exact tests still fail, but the third test matches "Enabled" and the result is true. With IgnoreCase left at false, the helper returns false for both strings, and the same exception with the same message follows. In the "on" and "ON" case, "on" gives false with or without the option. The mixed spelling "On" throws today and gives true with the option, because the true string is tried first in the relaxed tests as well.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison might seem attractive for translated labels, but then the same text could parse on one machine and fail on another, depending on the user's regional settings. The ordinal variant is also the closest relative of the == operator used in the exact tests: it differs from it only in treating upper and lower case as equal.

Null needs no extra handling. The static String.Equals accepts null on either side, so null text against two configured strings fails all four tests and ends in the same exception as now. If both strings are still null, null text equals m_trueString in the first test and gives true, as it does today. Surrounding spaces still count as a difference, since the option concerns letter case only.

The class summary should mention the option, and the comment in GetValue has to change because it would no longer be true that matching is always case sensitive. Tests should pin down that "enabled" throws by default and parses as true once IgnoreCase is set, through both the property and the new constructor. They should also check that "on" stays false when the strings are "on" and "ON", and that unrelated text such as "maybe" still throws with the option set.

@@ -3,7 +3,8 @@
 namespace Ralsanex.Protocol.Design.Presentation
 {
     /// <summary>
-    /// Format boolean to string based on the provided strings.
+    /// Format boolean to string based on the provided strings. Parsing text back is case
+    /// sensitive unless <see cref="IgnoreCase"/> is set.
     /// </summary>
     public class BoolFormatter : IValueFormatter<bool>
     {
@@ -31,6 +32,17 @@
             set { m_falseString = value; }
         }
 
+        private bool m_ignoreCase;
+        /// <summary>
+        /// Gets or sets whether letter case is ignored when text is parsed back to a boolean.
+        /// The default is false. An exact match always wins over one that differs in case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return m_ignoreCase; }
+            set { m_ignoreCase = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BoolFormatter"/> class.
         /// </summary>
@@ -46,6 +58,18 @@
         {
             m_falseString = falseString;
             m_trueString = trueString;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BoolFormatter"/> class.
+        /// </summary>
+        /// <param name="falseString">The false string textual value.</param>
+        /// <param name="trueString">The true string textual value.</param>
+        /// <param name="ignoreCase">True to ignore letter case when text is parsed back.</param>
+        public BoolFormatter(string falseString, string trueString, bool ignoreCase)
+            : this(falseString, trueString)
+        {
+            m_ignoreCase = ignoreCase;
         }
 
         #region IValueFormatter<bool> Members
@@ -67,15 +91,32 @@
         /// <param name="textValue">The text value.</param>
         public bool GetValue(string textValue)
         {
-            // Matching is exact and case sensitive, and true is tested first, so if both strings
-            // are equal that text always parses as true.
+            // Exact matches are tested first, true before false, so if both strings are equal that
+            // text always parses as true. Letter case is disregarded only after both exact tests
+            // fail, and only when IgnoreCase is set, so strings differing in case stay distinct.
             if (textValue == m_trueString)
                 return true;
             else if (textValue == m_falseString)
+                return false;
+            else if (MatchesIgnoringCase(textValue, m_trueString))
+                return true;
+            else if (MatchesIgnoringCase(textValue, m_falseString))
                 return false;
             else
                 throw new ArgumentException(textValue + " is not a valid bool string.");
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the text equals a configured string when letter case is disregarded.
+        /// </summary>
+        /// <param name="textValue">The text value.</param>
+        /// <param name="configuredString">The configured true or false string.</param>
+        /// <returns>Always false while <see cref="IgnoreCase"/> is not set.</returns>
+        private bool MatchesIgnoringCase(string textValue, string configuredString)
+        {
+            return m_ignoreCase
+                && String.Equals(textValue, configuredString, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
